The MOBA battle display has three latency icons, green, red and yellow, but nothing says which latency each one stands for. A screen that shows the connection state has to invent its own limits, and two screens can easily disagree.

Let a screen hand over a latency in milliseconds and get back the path of the matching icon: green below 100, yellow from 100, red from 200. A negative value means the latency is unknown and should give red, so that a missing measurement never looks like a good connection. Existing paths must stay as they are.

The class is a plain holder of image paths: static string fields that screens read by name. That is enough for a picture that never changes, such as the generic glow background. The latency icons are different, because the three of them are one indicator in three states. The only thing written about them today is that they share a prefix, differ by colour suffix and are listed alphabetically. Nothing ties a colour to a number.

The cause is simply that the choice is left to whoever draws the indicator. A screen holding a latency of 150 has to decide for itself whether that is still green or already yellow, and write the comparisons around the field names. The listing order does not help either: green, red, yellow is alphabetical, so somebody who takes it as running from good to bad puts red in the middle. I want the comment there to say plainly that this is not the order of severity.

I put the choice in this class, next to the paths it chooses from, as a static method taking whole milliseconds and returning a path. Screens already pass these strings straight on, for instance to a BitmapBase for the score background, so a returned string fits the way they work. Returning a colour name or an enum would only force each caller to map it back to a path. Joining the shared prefix to a colour suffix would be shorter, but it would sidestep the fields, and those can be assigned. Reading the field on each call means a replaced path is also what the method returns.

The limits are 100 for yellow and 200 for red, both inclusive. They are a judgement rather than something derived from the present code, so I give them names and a comment each instead of burying them in the comparisons. I make them constants, unlike the paths. A path may sensibly be swapped for another picture, but limits that change at run time could end up in the wrong order, with red starting below yellow, and the method would then need a rule for that case.

Some values make it concrete. Today a latency of 150 has nowhere to go in this class; the caller can only name one of the three fields outright. With the method, 150 passes the first test, since it is neither negative nor at least 200, then meets the yellow limit and gives hudmoba_icon_settings_latency_yellow. A latency of 40 meets neither limit and falls through to hudmoba_icon_settings_latency_green, whose path is menuHUDmoba/hudmoba_icon_settings_latency_green.png.

Negative input needs a decision, because without one it would fall through to green, the most misleading answer available. A value such as -1 is a common way of saying that no measurement exists yet, so it shares the first condition with the high latencies and gives red. Throwing would be too harsh for a display that is probably refreshed repeatedly. Zero is a valid reading and stays green.

Several comments have to follow. The note on the path form speaks of every field below, which stops being true once two integers join the class, so it has to speak of path fields. The same goes for the remark that the glow background is the only field out of alphabetical order and sits last: it remains the last path, but no longer the last member. The opening comment says the fields are not readonly, which must likewise be limited to the paths, and it should mention that an icon can be picked from a latency. No path value, field name or modifier changes, so code that reads a field directly gets the same string as before.

A test should pin the edges: 0 and 99 give green, 100 and 199 give yellow, 200 and a very large value give red, and -1 gives red. I would compare against the fields rather than spelled-out paths, and add one case that assigns a different path to the yellow field, expects it back for 150, and then restores the old value, since the field is shared by every reader.

@@ -1,8 +1,9 @@
 /*
  * Holds the image paths of the MOBA battle display as static string fields. Each path is the
  * folder name, a slash and a file name, so screens read a field by name instead of spelling out
- * the path. The fields are static and not readonly, so assigning one changes the path for every
- * later reader. Nothing here checks that a file exists.
+ * the path. The path fields are static and not readonly, so assigning one changes the path for
+ * every later reader. The latency icon can also be picked from a latency in milliseconds; the
+ * limits between its colours are constants here. Nothing here checks that a file exists.
  */
 namespace UserInterface.Assets
 {
@@ -12,7 +13,7 @@
 	public class menuHUDmoba
 	{
 		/// <summary>
-		/// Each path is relative, with no leading slash, and every field below keeps the same
+		/// Each path is relative, with no leading slash, and every path field below keeps the same
 		/// folder/name.png form.
 		/// </summary>
 		public static string hudmoba_bg_commands = "menuHUDmoba/hudmoba_bg_commands.png";
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// The three latency icons share one prefix and differ only by their colour suffix; they
-		/// are listed alphabetically: green, red, yellow.
+		/// are listed alphabetically: green, red, yellow. That is not their order from good to bad,
+		/// which is green, yellow, red; GetLatencyIcon picks the one that fits a latency.
 		/// </summary>
 		public static string hudmoba_icon_settings_latency_green = "menuHUDmoba/hudmoba_icon_settings_latency_green.png";
 
@@ -81,8 +83,39 @@
 		public static string hudmoba_icon_shopCurrency = "menuHUDmoba/hudmoba_icon_shopCurrency.png";
 
 		/// <summary>
-		/// This is the only field out of alphabetical order; it sits last.
+		/// This is the only path field out of alphabetical order; it sits last among the paths.
 		/// </summary>
 		public static string hudmoba_glowBG_generic = "menuHUDmoba/hudmoba_glowBG_generic.png";
+
+		/// <summary>
+		/// Lowest latency, in milliseconds, that gets the yellow icon.
+		/// </summary>
+		public const int hudmoba_latency_yellow_ms = 100;
+
+		/// <summary>
+		/// Lowest latency, in milliseconds, that gets the red icon.
+		/// </summary>
+		public const int hudmoba_latency_red_ms = 200;
+
+		/// <summary>
+		/// Picks the latency icon for a latency. The path is read from its field on each call, so a
+		/// path assigned to the field is the one returned.
+		/// </summary>
+		/// <param name="latencyMs">Latency in milliseconds; a negative value means it is unknown.</param>
+		/// <returns>The path of the green, yellow or red icon; red when the latency is unknown.</returns>
+		public static string GetLatencyIcon(int latencyMs)
+		{
+			if (latencyMs < 0 || latencyMs >= hudmoba_latency_red_ms)
+			{
+				return hudmoba_icon_settings_latency_red;
+			}
+
+			if (latencyMs >= hudmoba_latency_yellow_ms)
+			{
+				return hudmoba_icon_settings_latency_yellow;
+			}
+
+			return hudmoba_icon_settings_latency_green;
+		}
 	}
 }
